Labels for DTO properties can only be reached by code that names a key at compile time. Code that learns the DTO and property names at run time, such as an export heading or a column picker, cannot ask for a label or for all labels of one DTO. Let callers get both from the names. A property without a key should still get a readable label, worded by the documented splitting rule. The client label for users who hired transport should be found under ClientDto like the other client labels. Existing keys and texts must stay unchanged.

The header says it plainly: nothing is looked up at run time, and every getter returns its literal. That suits the DTOs, whose Display attributes name a key with nameof and pass the class as ResourceType. It does not help code that holds only two strings, a DTO name and a property name. Such code would have to build the key itself, run its own reflection over this class and decide what to do when the key does not exist.

The cause is that two conventions live only in comments. One is the key format, DtoName_PropertyName. The other is the wording rule: split at capitals, lower-case every word after the first, and treat a run of capitals as one word. Anyone who needs a label dynamically has to copy both conventions, and the copies can drift from what stands here. I want this class to own them in code as well as in prose.

I see two questions a caller asks: what is the label of this property, and which labels does this DTO have. So I add GetLabel, which takes a DTO name and a property name, and GetLabels, which takes a DTO name and returns the property names with their labels. Neither changes a getter, so the attributes that use the class today keep compiling and keep resolving to the same text.

For the lookup itself I choose reflection over the public static properties instead of a hand-kept dictionary or a long switch. A second table would repeat every key, and each new label would have to be entered twice, with nothing to catch a forgotten entry. The properties are already the table. The Display attribute also resolves a resource name through reflection, so the names are already relied on in that form. The cost is a reflective call per label, which is acceptable for headings. If some caller turns out to be hot, it can hold on to the result.

A missing key needs an answer too. Returning null or throwing would push the wording problem back to the caller, although the rule for producing a label is already written down. GetLabel therefore falls back to applying that rule to the property name. This also covers names like DepartmentShortDto, whose attributes borrow the DepartmentDto keys: asking for FullName under the short name finds no key, and the fallback gives "Full name". The drawback is that a misspelt property name produces a plausible label and no error, and I accept that for display text.

The splitter needs care around capitals. A capital starts a new word when the character before it is not a capital, or when it ends a run and a lower-case letter follows. With "WinnerINN", the I follows a lower-case r and opens a word, the two Ns continue it, and the result is "Winner inn", the same as the literal. "ProductID" gives "Product id" in the same way. For a name with the run in front, such as "INNCode", the C is followed by a lower-case o, so the result is "Inn code". I use the invariant casing methods so that the server culture cannot alter a label, which matters for the letter I under Turkish settings.

The client keys are the one place where the format breaks. ClientDto_City and ClientDto_CustomerType share a prefix, but the transport label sits under Client_UsersHiredTransportForDeliveries. Listing the labels of ClientDto would silently leave it out. Renaming the key would break ClientForLeadDto, which names it with nameof. I add a key with the ClientDto_ prefix and the same text and leave the existing one alone. The new key also keeps the ordinal order, because D sorts before the underscore. Its neighbour's comment, which tells readers they must use the odd prefix, has to change accordingly.

GetLabels matches on the DTO name plus the underscore, with an ordinal comparison. The underscore matters: asking for "Client" must not pull in the ClientDto keys. Reflection does not promise to return properties in declaration order, so I collect the results in a list sorted by ordinal comparison instead of trusting the order in the source. An unknown DTO name gives an empty result, which is the honest answer to which keys exist.

Take GetLabels with "TenderStatusDto" as an example. Today there is no such call, and a caller would have to name TenderStatusDto_Color, TenderStatusDto_Icon, TenderStatusDto_Sort and TenderStatusDto_TranslationKey one by one. Afterwards the call yields Color, Icon, Sort and TranslationKey in that order, with "Color", "Icon", "Sort" and "Translation key" as labels. GetLabel with "TenderStatusDto" and "TranslationKey" returns "Translation key" from the literal, while "CreatedBy", which has no key there, becomes "Created by".

Some comments need to follow. The header's claim that nothing is looked up at run time becomes false. The note on runs of capitals can point to the code that now applies the rule, the note on alphabetical order should say that the listing does not depend on it, and the note on labels carrying no DTO name explains why GetLabel asks for one.

The most useful test walks every public static string property of the class, cuts the name at the underscore and checks that GetLabel returns the getter's text. A companion test asks for the same property names under a DTO name that does not exist and expects equal texts, which pins the splitter to the literals. Beyond that I would fix "INNCode", an empty property name giving an empty label, the three entries for "ClientDto", the single entry for "Client", and an empty result for an unknown DTO.

@@ -1,9 +1,15 @@
 /*
  * Supplies English labels for DTO properties through static get-only properties named
  * Type_Property. Each label is the property name split at its capitals, with every word after the
- * first in lower case, so "CurrentDeliverySum" gives "Current delivery sum". Nothing is looked up
- * at run time; every getter returns its literal, and the keys are in ordinal order.
+ * first in lower case, so "CurrentDeliverySum" gives "Current delivery sum". Every getter returns
+ * its literal, and the keys are in ordinal order. GetLabel and GetLabels find the same labels at
+ * run time from the DTO and property names.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
+
 namespace Common.ViewResources;
 
 /// <summary>
@@ -17,9 +23,10 @@
     /// </summary>
     public static string ClientDto_City => "City";
     public static string ClientDto_CustomerType => "Customer type";
+    public static string ClientDto_UsersHiredTransportForDeliveries => "Users hired transport for deliveries";
     /// <summary>
-    /// This key's prefix is "Client_", not "ClientDto_" like the two above, so code that looks it
-    /// up must use that exact prefix.
+    /// The same label as the key above, under the prefix "Client_". It stays for code that names
+    /// this exact key; GetLabels lists it under "Client", not under "ClientDto".
     /// </summary>
     public static string Client_UsersHiredTransportForDeliveries => "Users hired transport for deliveries";
     public static string DepartmentDto_FullName => "Full name";
@@ -66,14 +73,14 @@
     public static string TenderDto_WinnerContract => "Winner contract";
     /// <summary>
     /// A run of capitals is lower-cased as one word, so "WinnerINN" gives "Winner inn", and
-    /// "ProductID" below gives "Product id".
+    /// "ProductID" below gives "Product id". SplitWords does the same for names without a key.
     /// </summary>
     public static string TenderDto_WinnerINN => "Winner inn";
     public static string TenderDto_WinnerPrice => "Winner price";
     public static string TenderDto_WinnerPriceDelivery => "Winner price delivery";
     /// <summary>
     /// The TenderEstimateUnitDto labels run alphabetically from "Amount" to "UnitPrice", as the
-    /// keys of every DTO here do.
+    /// keys of every DTO here do. GetLabels sorts for itself and doesn't rely on this order.
     /// </summary>
     public static string TenderEstimateUnitDto_Amount => "Amount";
     public static string TenderEstimateUnitDto_DeliveryCost => "Delivery cost";
@@ -92,7 +99,8 @@
     public static string TenderEstimateUnitDto_UnitPrice => "Unit price";
     /// <summary>
     /// The labels carry no DTO name, so "TenderStatusDto_Icon" returns the same "Icon" as the
-    /// department and tag keys above.
+    /// department and tag keys above. Only the key tells them apart, which is why GetLabel takes
+    /// the DTO name as well as the property name.
     /// </summary>
     public static string TenderStatusDto_Color => "Color";
     public static string TenderStatusDto_Icon => "Icon";
@@ -102,4 +110,65 @@
     /// other key.
     /// </summary>
     public static string TenderStatusDto_TranslationKey => "Translation key";
+
+    /// <summary>
+    /// Label of one DTO property, for code that knows the names only at run time. A property
+    /// without a key here gets its own name, split by the same rule as the literals.
+    /// </summary>
+    public static string GetLabel(string dtoName, string propertyName)
+    {
+        var property = typeof(ViewResource).GetProperty(
+            $"{dtoName}_{propertyName}", BindingFlags.Public | BindingFlags.Static);
+
+        return property?.GetValue(null) is string label ? label : SplitWords(propertyName);
+    }
+
+    /// <summary>
+    /// All labels keyed under one DTO, by property name in ordinal order. Empty when no key
+    /// starts with that DTO name.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> GetLabels(string dtoName)
+    {
+        var prefix = dtoName + "_";
+        var labels = new SortedList<string, string>(StringComparer.Ordinal);
+
+        foreach (var property in typeof(ViewResource).GetProperties(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (property.Name.StartsWith(prefix, StringComparison.Ordinal)
+                && property.GetValue(null) is string label)
+            {
+                labels.Add(property.Name.Substring(prefix.Length), label);
+            }
+        }
+
+        return labels;
+    }
+
+    /// <summary>
+    /// A capital starts a word unless it continues a run of capitals; the last capital of a run
+    /// starts one when a lower-case letter follows, so "INNCode" gives "Inn code".
+    /// </summary>
+    private static string SplitWords(string propertyName)
+    {
+        var label = new StringBuilder();
+
+        for (var i = 0; i < propertyName.Length; i++)
+        {
+            var startsWord = i > 0
+                && char.IsUpper(propertyName[i])
+                && (!char.IsUpper(propertyName[i - 1])
+                    || (i + 1 < propertyName.Length && char.IsLower(propertyName[i + 1])));
+
+            if (startsWord)
+            {
+                label.Append(' ');
+            }
+
+            label.Append(i == 0
+                ? char.ToUpperInvariant(propertyName[i])
+                : char.ToLowerInvariant(propertyName[i]));
+        }
+
+        return label.ToString();
+    }
 }
